Reading the two-digit module ids of a full eight-slot backplane takes two GetSlotIO calls today: uType 0 for slots 0 to 3 and uType 1 for slots 4 to 7. Every caller has to know where the slots split and chain the two statuses. uType 2 covers all slots, but it reads the three-digit form and relies on an earlier two-digit query when a slot answers "FFF". Please add a uType value that reads the two-digit ids of every slot in one call. The decoding must be exactly what uType 0 and 1 give today.

GetSlotIO switches on uType. Case 0 sends "$AAT" and decodes four two-character fields for slots 0 to 3. Case 1 sends "$AAT1" and decodes the same kind of fields for slots 4 to 7. Case 2 sends "$AAT3" and reads three hex digits per slot for all slotCount slots. Any other uType falls through to default and returns -1 without sending anything. The comment above the switch says the same, and the comment in GetSlotType says GetSlotIO with uType 0 or 1 reads s.type, so GetSlotType has to run first.

The gap is the two-digit query on an eight-slot unit. A caller has to issue uType 0, check the status, then issue uType 1 and check again. The case 2 branch also depends on that two-digit pass: when a slot answers "FFF", the id from the earlier two-digit query is left unchanged. So a caller who wants the full picture has to make three calls and handle the slot split by hand. What is missing is one uType that does the whole two-digit pass.

The decoding loops in cases 0 and 1 are the same apart from the first slot and the offset. A slot of type 15 gets id 0 and its characters are not read. Otherwise the two characters at 3 + (slot - first) * 2 are taken, and "7H" maps to 127, "5T" to 95, "FF" to 0, and anything else is parsed as hex. A third copy of that block in a new case would be the obvious quick route, but it would leave three places to keep in step. I would rather move the loop into one private helper that takes the reply, the SlotIO and the first slot, and covers four slots from there. Cases 0 and 1 then each call it with 0 and 4, and the new case calls it for both replies. The order of the checks, the hand-mapped codes and the exception Convert.ToInt16 throws on a bad field all stay as they are. The Chinese comment about 7I05 and 7I09 moves into the helper with the check it explains.

I could make the new case call GetSlotIO recursively with 0 and then 1. The helper is plainer to read, though, and it lets the new case decide on its own whether to send the second query at all. The new value is uType 3, because 0, 1 and 2 are taken. uType 3 sends "T" first. If the transport status is nonzero it returns that status at once, just as case 0 does. If the reply does not start with "!" it sets 12 and breaks, so the caller gets 12 as from cases 0 and 1. After slots 0 to 3 are filled, it sends "T1" only when io.module.slotCount is above 4. On a four-slot unit the second query would only refill ids for slots that do not exist, so it is probably better not to send it. The second reply is checked the same way and fills slots 4 to 7. When both succeed, the return value is 0.

One edge case needs to be stated: if the "T1" query fails, slots 0 to 3 already hold the ids from the first reply. I say so in a comment on the new case rather than roll them back, because cases 0 and 1 already write the ids slot by slot and never restore them. p.cmd ends up as the last command sent, which on the full path is the "T1" one. That matches how each single case leaves p.cmd, and p.cmdType stays at 100. Nothing changes for uType 0, 1 and 2 on the wire or in their results. Any uType other than 0 to 3 still sends nothing and returns -1.

A worked example, assuming slotCount is 8 and no slot has type 15. With a "T" reply of "!0187FF5T40", uType 0 today gives slot 0 the id 0x87 = 135, slot 1 gets 0 from "FF", slot 2 gets 95 from "5T", and slot 3 gets 0x40 = 64. After the change, uType 0 gives exactly the same four ids. With the same reply, uType 3 today returns -1 and sends nothing. Under the new lines it fills those four ids, then sends "$01T1" for address 1. A reply of "!017H000102" then gives slot 4 the id 127, slot 5 gets 0 from "00", slot 6 gets 1 and slot 7 gets 2, and the return value is 0.

A second case: slotCount 4 and the same "T" reply. uType 3 fills slots 0 to 3 and returns 0 after one command, and p.cmd holds "$01T". If instead the "T1" reply starts with something other than "!", uType 3 returns 12, slots 0 to 3 keep 135, 0, 95 and 64, and slots 4 to 7 keep whatever they held before.

The comments have to follow the change. The switch comment now lists uType 3 with its slotCount rule. The GetSlotType comment now says uType 0, 1 or 3 reads s.type, because the new case reaches the type-15 check through the helper. The position comments that sat inside the two loops are merged into one comment on the helper, with the slot 2 example (positions 7 and 8) kept. The local str stays in GetSlotIO because case 2 still uses it.

Existing tests call GetSlotType followed by GetSlotIO with uType 0 and expect 0. Those should pass unchanged, since the decode is the same. New tests should pin down several things: uType 3 on an eight-slot module fills all eight ids from the "T" and "T1" replies, including the "7H", "5T" and "FF" mappings, and skips type-15 slots; a four-slot module sends only "T"; a non-"!" second reply returns 12 and leaves slots 0 to 3 filled; and an unknown uType such as 4 still returns -1.

@@ -496,8 +496,8 @@
         //取得目前並行系統裡IO模塊的類型
         public static short GetSlotType(CIO io, ref CmdDebug p, SlotIO s)
         {
-            // Fills s.type with one hex digit per slot. GetSlotIO with uType 0 or 1 reads s.type,
-            // so this call comes first.
+            // Fills s.type with one hex digit per slot. GetSlotIO with uType 0, 1 or 3 reads
+            // s.type, so this call comes first.
             short ret = -1;
             short slot;
             short recLen = 0;
@@ -532,8 +532,9 @@
             string cmd = string.Empty, recv = string.Empty, str = string.Empty;
             p.cmdType = 100;
             // uType 0 reads slots 0 to 3 with "T", and uType 1 reads slots 4 to 7 with "T1". uType
-            // 2 reads all slotCount slots with "T3" in three-digit form. Any other value sends
-            // nothing and returns -1.
+            // 2 reads all slotCount slots with "T3" in three-digit form. uType 3 reads slots 0 to
+            // 3 with "T" and, when slotCount is above 4, slots 4 to 7 with "T1", in one call. Any
+            // other value sends nothing and returns -1.
             switch (uType)
             {
                 case 0:
@@ -544,30 +545,7 @@
                     if (recv[0] != '!') ret = 12;
                     else
                     {
-                        for (slot = 0; slot < 4; slot++)
-                        {
-
-                            // 看模塊類型, 當模塊為 7I05 或 7I09 時，會傳回 7H 
-                            if (s.type[slot] != 15)
-                            {
-                                // Each slot takes two characters after the address, so slot 2
-                                // reads positions 7 and 8. "7H" and "5T" are not hex, so they are
-                                // mapped to 127 and 95 by hand, and "FF" gives 0.
-                                str = recv.Substring(3 + slot * 2, 2);
-                                if (str == "7H") s.id[slot] = 127;
-                                else if (str == "5T") s.id[slot] = 95;
-                                else if (str == "FF") s.id[slot] = 0;
-                                else {
-                                    s.id[slot] = Convert.ToInt16(str, 16);
-                                }
-
-                            }
-                            else
-                            {
-                                // Slots of type 15 get id 0 without their characters being read.
-                                s.id[slot] = 0;
-                            }
-                        }
+                        FillTwoDigitSlotIds(recv, s, 0);
                         ret = 0;
                     }
                     break;
@@ -580,25 +558,7 @@
                         if (recv[0] != '!') ret = 12;
                         else
                         {
-                            for (slot = 4; slot < 8; slot++)
-                            {
-                                if (s.type[slot] != 15)
-                                {
-                                    // Slot 4 starts at position 3, so slot n uses 3 + (n - 4) * 2.
-                                    str = recv.Substring(3 + (slot - 4) * 2, 2);
-                                    if (str == "7H") s.id[slot] = 127;
-                                    else if (str == "5T") s.id[slot] = 95;
-                                    else if (str == "FF") s.id[slot] = 0;
-                                    else
-                                    {
-                                        s.id[slot] = Convert.ToInt16(str, 16);
-                                    }
-                                }
-                                else
-                                {
-                                    s.id[slot] = 0;
-                                }
-                            }
+                            FillTwoDigitSlotIds(recv, s, 4);
                             ret = 0;
                         }
                     }
@@ -634,12 +594,61 @@
                         }
                     }
                     break;
+                case 3:
+                    // A failed "T1" query returns its status, but slots 0 to 3 keep the ids
+                    // already read from the "T" reply.
+                    cmd = string.Format("${0:X2}T", (byte)io.netAddress);
+                    p.cmd = cmd;
+                    ret = IOAPI.doDCONCmd(io, p, ref recLen, cmd, ref recv, ref responseTime);
+                    if (ret != 0) return ret;
+                    if (recv[0] != '!') { ret = 12; break; }
+                    FillTwoDigitSlotIds(recv, s, 0);
+                    if (io.module.slotCount > 4)
+                    {
+                        cmd = string.Format("${0:X2}T1", (byte)io.netAddress);
+                        p.cmd = cmd;
+                        ret = IOAPI.doDCONCmd(io, p, ref recLen, cmd, ref recv, ref responseTime);
+                        if (ret != 0) return ret;
+                        if (recv[0] != '!') { ret = 12; break; }
+                        FillTwoDigitSlotIds(recv, s, 4);
+                    }
+                    ret = 0;
+                    break;
 
                 default:
                     break;
             }
             return ret;
 
+        }
+
+        // Decodes the four two-character ids of a "T" or "T1" reply into slots firstSlot to
+        // firstSlot + 3. Slot firstSlot starts at position 3, so slot n uses 3 + (n - firstSlot) * 2:
+        // slot 2 of a "T" reply reads positions 7 and 8. "7H" and "5T" are not hex, so they are
+        // mapped to 127 and 95 by hand, and "FF" gives 0. Slots of type 15 get id 0 without their
+        // characters being read.
+        private static void FillTwoDigitSlotIds(string recv, SlotIO s, short firstSlot)
+        {
+            string str = string.Empty;
+            for (int slot = firstSlot; slot < firstSlot + 4; slot++)
+            {
+                // 看模塊類型, 當模塊為 7I05 或 7I09 時，會傳回 7H
+                if (s.type[slot] != 15)
+                {
+                    str = recv.Substring(3 + (slot - firstSlot) * 2, 2);
+                    if (str == "7H") s.id[slot] = 127;
+                    else if (str == "5T") s.id[slot] = 95;
+                    else if (str == "FF") s.id[slot] = 0;
+                    else
+                    {
+                        s.id[slot] = Convert.ToInt16(str, 16);
+                    }
+                }
+                else
+                {
+                    s.id[slot] = 0;
+                }
+            }
         }
 
         //Read the Real SlotNo (Inner Level)
